The tests only check that a name of spaces is refused on a plain menu. Nothing checks that a truly empty name is refused. Nothing checks that a menu reference, whose name row renames the submenu it points to, refuses blank names and leaves the submenu as it was.

Today the empty-name test sets "  " on a `PopMenu`'s General name row. It expects an `ArgumentException` and checks that the menu keeps "File". That covers one spelling of "empty" on one kind of element. A plain empty string is a different input. It is what a user gets by clearing the cell in the grid, and no test shows that the bag refuses it. If the validation only trimmed and compared against something, or only looked at whitespace, "" could slip through unnoticed.

The menu reference is the more interesting gap. Its name row does not write to the reference. It writes to the submenu, and the reference's own `Name` stays null. That forwarding is a second path to the name, so the refusal has to hold on it too. Otherwise a blank could reach the submenu even though a direct edit of the submenu is refused. The best place to pin this is right where the rename through the reference is already tested. There the bag, the row and the renamed submenu ("Recent Files") are all at hand. A separate test would repeat that setup.

I check both "  " and "" in both places. After each refused write on the menu, and after the pair of refused writes on the reference, I assert the old name. For the menu that is "File". For the submenu it is "Recent Files", the value just written through the same row. This also shows that a failed write does not undo the earlier good one. I also assert again that `menuRef.Name` stays null, so a refused write cannot leave a stray name on the reference either. I leave null itself out. What the row does with a null value is probably a different matter from refusing a blank, and it may fail in another way.

As an example, the menu row set to "" should throw `ArgumentException` and leave `menu.Name` as "File". Only "  " is checked today. Through the reference, "Recent Files" followed by "" should throw and leave `submenu.Name` as "Recent Files" and `menuRef.Name` null. Nothing checks that path now. No existing assertion is loosened, and the comment above the menu checks is widened to match.

@@ -87,8 +87,11 @@
             PropertyBag bag = PropertyBag.ForElement(menu, m => { });
             PropertyDescriptor name = property(bag, "IDS_PropCategoryGeneral", "IDS_PropName");
 
-            // A name of only spaces throws ArgumentException, and the menu keeps "File".
+            // A name of only spaces, or of no characters at all, throws ArgumentException, and the
+            // menu keeps "File" either way.
             Assert.Throws<ArgumentException>(() => name.SetValue(bag, "  "));
+            Assert.Equal("File", menu.Name);
+            Assert.Throws<ArgumentException>(() => name.SetValue(bag, ""));
             Assert.Equal("File", menu.Name);
         }
 
@@ -125,6 +128,13 @@
             // Renaming through a menu reference renames the submenu it points to; the reference's
             // own Name stays null.
             name.SetValue(bag, "Recent Files");
+            Assert.Equal("Recent Files", submenu.Name);
+            Assert.Null(menuRef.Name);
+
+            // A blank name is refused through the reference as well: the submenu keeps the name
+            // just written and the reference still has no name of its own.
+            Assert.Throws<ArgumentException>(() => name.SetValue(bag, "  "));
+            Assert.Throws<ArgumentException>(() => name.SetValue(bag, ""));
             Assert.Equal("Recent Files", submenu.Name);
             Assert.Null(menuRef.Name);
 
